When an empty VM is created for an EFI guest, its boot order holds a single network card, the first by sort order. Other cards are never listed, and neither are the VM's disks. If the first card is not connected at power on, the only listed device cannot boot at all. For EFI guests we want the boot order to cover all network cards, those connected at power on ahead of the rest, followed by the disks in a predictable order. A VM without network cards must keep its boot options untouched, as today.

The boot setup for EFI guests is very narrow. ChangeBootOrderToNicFirst fetches the new VM's network cards, sorts them with VirtualEthernetCardObject.SortKey, takes element 0 and sends a boot order with exactly one entry for it. The header comment says the same in words: for EFI guests the first NIC becomes the only boot device. Everything else the VM has is absent from the list it is given.

That leaves two gaps. The first is the choice of card. Sorting makes the pick repeatable, but nothing checks whether the card can be used for a network boot when the VM starts. A virtual device carries connection settings, including whether it is connected at power on, and a card with that switched off has no link when the firmware tries it. If such a card sorts first, it is the only device in the list, and a usable second card is not mentioned.

The second gap is what happens after the network attempt. An empty VM is meant to receive its operating system later, most likely by network boot, and from then on it should start from disk. The explicit list says nothing about disks, so reaching them depends on whatever the platform does once its listed devices are exhausted. Since we already write an explicit order, it should state the whole intended sequence and not stop after one entry.

So the order I want is network cards first, then disks. Keeping the network in front preserves the purpose of the method and its name, which therefore stays. Among the cards, the ones connected at power on come before the others, and within each group the existing sort order is kept. When all cards are connected, the first entry is therefore the same card as today, and the list only grows behind it.

I considered dropping cards that do not connect at power on. That would shorten the list, but an administrator may connect such a card by hand, and if no card were connected I would need a separate rule to avoid a list without any network entry. Moving them behind the connected ones gives the same benefit with no special case: every card is listed, and the unusable ones simply do not come first.

The connection information on a device is an optional object, so a card can arrive without it. I treat that as connected, because no information is not a statement that the card is off. It also keeps today's result for such a card: it holds its place in the sort order and is not pushed back on a guess. Only an explicit startConnected of false moves a card behind the others.

For the disks I need an order of their own, since the card comparer does not apply. The device key alone would be repeatable, but it says little about where the disk is attached. I sort by controller key and then by unit number on that controller, so the disk at the lowest position on the first controller leads. That is the usual place for a system disk, and a data disk on a later unit follows it. Two disks cannot share both values, so the result does not depend on the order in which the devices are returned.

Listing only the first disk was the other option. It would be enough for a common installation, but it assumes that the operating system always lands there. Listing all of them lets the firmware move on to the next one. The cost is a longer list, and a platform may limit how many boot devices it honours, which still has to be checked against the hosts we support. Because cards and the lowest disks come first, the entries that matter most are the least likely to fall outside such a limit.

Take a VM with two cards, keys 4000 and 4001, both connected at power on and sorting in that order, and two disks on controller 1000: key 2000 at unit 0 and key 2001 at unit 1. Under the present lines deviceKey is set from selectvec[0], so the boot order is one ethernet entry for 4000. Under the new lines it is 4000, 4001, 2000, 2001, with the first two as ethernet entries and the last two as disk entries.

Now let card 4000 have startConnected set to false and leave the rest alone. The present lines still produce the single entry for 4000, the one card that cannot work at power on. The new lines put 4000 aside while going through the cards, list 4001 first, add 4000 after it and finish with 2000 and 2001. The order becomes 4001, 4000, 2000, 2001, and a network boot has a device that can serve it.

The case without any card stays as it is. The early return on an empty array comes before anything is built, so no reconfigure task is started and the boot options remain untouched, even when the VM has disks. I keep that on purpose: without a network card there is nothing to put first, and writing a disk-only order would be a new behaviour nobody needs here. The opposite case, cards but no disks, needs no branch, because the loop over the disks simply adds nothing.

The disks come from the same generic call that already returns the cards, this time asked for VirtualDisk. I expect it to accept any virtual device type, which is probably what its constraint says, and to return an empty array when nothing matches, since the present code reads Length on its result without a null check. The bootable disk entry type belongs to the same API as the ethernet entry type and likewise takes a deviceKey, so the two kinds fit in one list of the common base type.

Outside the method little has to move. There is still one Reconfig call and one wait, so the operation has no additional step that could fail halfway. The provider classes construct this operation with the same arguments as before, and the constructor is not touched, so they are unaffected. What does become false is the wording in the header and in the comments around the sort and the boot order, all of which speak of a single card, so those have to be brought in line.

Building the list is separate from talking to the server, which makes the rules easy to pin down. A test should cover two connected cards with two disks handed over in reverse, a first card that is off at power on, a card without connection information, and cards without disks, checking both the keys and the entry types each time. One further case should confirm that a VM with disks but no cards triggers no reconfigure at all. On a real host, it is worth confirming that an EFI guest accepts the mixed list.

@@ -2,10 +2,12 @@
  * Creates a new, empty and unregistered VM from a source VM's hardware profile by customising the
  * creation steps of CreateFromVMScenario. A network profile is required. GetVirtualMachineConfig
  * builds confSpec and checks its port groups. PreWriteCMDB then reads confSpec.firmware: for EFI
- * guests it makes the first NIC the only boot device, and otherwise it copies the source VM's
- * NVRAM to the new VM. A powered-on source VM is only logged and does not stop the operation.
+ * guests it sets a boot order of all NICs followed by all disks, and otherwise it copies the
+ * source VM's NVRAM to the new VM. A powered-on source VM is only logged and does not stop the
+ * operation.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenvoNor.Model;
 
@@ -97,27 +99,86 @@
             CheckExistPortGroup(confSpec);
         }
 
-        // Change boot order to nic first
+        // Change boot order to nic first, followed by the disks
         private void ChangeBootOrderToNicFirst()
         {
             VirtualEthernetCard[] selectvec = createdVM.GetVirtualDevicesWithoutSnapshot<VirtualEthernetCard>();
-            // Sorting by VirtualEthernetCardObject.SortKey makes the choice repeatable: element 0
-            // after sorting is the NIC put in the boot order.
+            // Sorting by VirtualEthernetCardObject.SortKey makes the boot order repeatable:
+            // CreateBootOrder keeps this order among the NICs that are connected at power on, and
+            // among those that are not.
             Array.Sort(selectvec, VirtualEthernetCardObject.SortKey());
             // With no NICs the VM's boot options are left untouched and no reconfigure task is
-            // started.
+            // started, even if the VM has disks.
             if (selectvec.Length == 0)
             {
                 return;
             }
 
-            VirtualMachineBootOptionsBootableEthernetDevice temp = new VirtualMachineBootOptionsBootableEthernetDevice();
-            temp.deviceKey = selectvec[0].key;
+            VirtualDisk[] disks = GetDisksByPosition();
             VirtualMachineConfigSpec ac = new VirtualMachineConfigSpec();
             ac.bootOptions = new VirtualMachineBootOptions();
-            // The boot order holds exactly one entry, so only that NIC is listed as a boot device.
-            ac.bootOptions.bootOrder = new VirtualMachineBootOptionsBootableDevice[1] { temp };
+            // The network is tried first; the disks follow so that an installed OS can start.
+            ac.bootOptions.bootOrder = CreateBootOrder(selectvec, disks);
             WaitFor(createdVM.Reconfig(ac));
+        }
+
+        // Disks of the new VM, ordered by their position on the controllers
+        private VirtualDisk[] GetDisksByPosition()
+        {
+            VirtualDisk[] disks = createdVM.GetVirtualDevicesWithoutSnapshot<VirtualDisk>();
+            Array.Sort(disks, CompareDiskPosition);
+            return disks;
+        }
+
+        // Compare by controller first, then by unit number on that controller
+        private static int CompareDiskPosition(VirtualDisk x, VirtualDisk y)
+        {
+            int result = x.controllerKey.CompareTo(y.controllerKey);
+            if (result == 0)
+            {
+                result = x.unitNumber.CompareTo(y.unitNumber);
+            }
+            return result;
+        }
+
+        // A NIC without connection information is treated as connected
+        private static bool IsConnectedAtPowerOn(VirtualEthernetCard nic)
+        {
+            return nic.connectable == null || nic.connectable.startConnected;
+        }
+
+        // Create the boot order: NICs connected at power on, the other NICs, then the disks.
+        // Within each group the order of the given array is kept.
+        private static VirtualMachineBootOptionsBootableDevice[] CreateBootOrder(
+            VirtualEthernetCard[] nics, VirtualDisk[] disks)
+        {
+            List<VirtualMachineBootOptionsBootableDevice> bootOrder = new List<VirtualMachineBootOptionsBootableDevice>();
+            List<VirtualMachineBootOptionsBootableDevice> notConnected = new List<VirtualMachineBootOptionsBootableDevice>();
+
+            foreach (VirtualEthernetCard nic in nics)
+            {
+                VirtualMachineBootOptionsBootableEthernetDevice bootNic = new VirtualMachineBootOptionsBootableEthernetDevice();
+                bootNic.deviceKey = nic.key;
+                if (IsConnectedAtPowerOn(nic))
+                {
+                    bootOrder.Add(bootNic);
+                }
+                else
+                {
+                    // Can not boot from network at power on, so it must not come first.
+                    notConnected.Add(bootNic);
+                }
+            }
+            bootOrder.AddRange(notConnected);
+
+            foreach (VirtualDisk disk in disks)
+            {
+                VirtualMachineBootOptionsBootableDiskDevice bootDisk = new VirtualMachineBootOptionsBootableDiskDevice();
+                bootDisk.deviceKey = disk.key;
+                bootOrder.Add(bootDisk);
+            }
+
+            return bootOrder.ToArray();
         }
 
         protected override ManagedStatus MachineManagedstatus
